Added connection sources are stuck in the order they were added; a frequently used one can only change place by removing and re-adding sources. Let the shared list move a source directly before another or to the end, saved like other changes. If the other source is gone, the order stays.

The list is one plist shared by every window, and each change reads the file again before it is saved. The operations here take a source out or give it a new name, but none says where it stands. With sources A, B and C, getting C to the front today means taking A and B out and adding them again, several separate writes for what is one wish.

The obvious shape is a target index, but I don't want it. Another window may have added or removed a source since the caller last looked, so position 2 can mean something else by the time the file is read again. A record in the file may also be one the reader skips, which probably makes file positions differ from those a caller counts. Naming the source to stand before avoids both: MoveSource takes an ID and a beforeId, with null meaning last. It goes through Change like RemoveSource does, so it works on freshly read content and answers null when the save fails.

With A, B, C, moving C before A gives C, A, B, and moving A with null gives B, C, A. If beforeId is no longer in the list, the order stays A, B, C; sending the source to the end instead would be a surprise nobody asked for. Moving A before A falls under the same rule, because A is not among the remaining records when its position is looked up. An unknown ID moves nothing. RemoveSource matches every record with the ID, so I do the same and move repeated ones together in their existing order, which keeps the first one first.

The class summary should state that order now has a meaning. Tests should pin down the front, the end, a missing target, a source moved before itself, and that the new order survives a fresh ReadSources. The window that offers the move still has to call this; existing callers are unaffected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The list of added sources (ID, name, folder), kept in one plist in the app's folder and
     /// shared by every window. Each change reads the file again first, so a change made by another
-    /// window is kept; a change that can't be saved answers null.
+    /// window is kept; a change that can't be saved answers null. The sources stand in the order they
+    /// were added in, until one is moved.
     /// </summary>
     internal static class ConnectionSourceList
     {
@@ -58,6 +59,25 @@
         public static IReadOnlyList<ConnectionSource> RemoveSource(string id)
         {
             return Change(file => Records(file).RemoveAll(record => RecordID(record) == id));
+        }
+
+        /// <summary>
+        /// Puts a source directly before another one, or last when beforeId is null. The order stays
+        /// as it is when the other source is no longer in the list.
+        /// </summary>
+        public static IReadOnlyList<ConnectionSource> MoveSource(string id, string beforeId)
+        {
+            return Change(file =>
+            {
+                var records = Records(file);
+                // Records that repeat the ID move together, so the first of them stays the first.
+                var moved = records.Where(record => RecordID(record) == id).ToList();
+                var rest = records.Where(record => RecordID(record) != id).ToList();
+                var index = beforeId == null ? rest.Count : rest.FindIndex(record => RecordID(record) == beforeId);
+                if (index < 0) return;
+                rest.InsertRange(index, moved);
+                file["Sources"] = rest;
+            });
         }
 
         public static IReadOnlyList<ConnectionSource> RenameSource(string id, string name)
